Sending an error report is fire-and-forget today. Pressing OK hides the dialog and uploads in the background. The user never learns whether the report arrived. If the upload fails, the typed description is lost and the hidden dialog is never closed. An unexpected file error while packing can take the whole application down.

The dialog should stay on screen and show that it is sending. While sending, it should not be dismissable or editable. It should close once the report has gone out. On failure it should come back with the text intact so the user can simply try again.

Right now `roundedButtonOK_Click` copies the text into `m_reason`, calls `Hide()` and starts a raw `Thread` on `ZIPfile_proc`. That method is declared `async void` but contains no `await`. It blocks on `UploadErrorReport(...).Result`, logs the response and deletes the zip. Nothing ever reports back to the form. The form is hidden, never shown again and never closed, so it lingers until the process ends. From the user's side, a failed upload looks exactly like a successful one, and the description they wrote is gone.

There is also a crash risk. `ZIPfile_proc` guards the zip building and the delete step with try/catch blocks, but nothing protects the rest. `GetFiles` on the log or dump folders, `File.ReadAllBytes` on the finished zip and the settings lookup are all outside that catch. An exception thrown out of an `async void` method on a thread with no synchronization context is rethrown on the thread pool as unhandled. That terminates the process, which is the worst possible outcome for the component meant to report crashes.

What I want is a dialog that stays visible while the report is in flight. It should lock its inputs and show progress, then either close on success or unlock with a retry offer on failure. The natural shape in WinForms is an `async void` click handler, which is exactly what event handlers are for. It awaits a `Task.Run` over the packing-and-posting work. The continuation after the await lands back on the UI thread through the form's synchronization context, so it can touch controls directly. No `Invoke` or `BeginInvoke` plumbing is needed.

I considered keeping the hide-and-forget flow and only popping a message box at the end. That would still leave the hidden form alive in the failure case and would put a modal box on screen from a background path. It also makes retrying awkward, because the user would have to reopen the reporter and retype. Keeping the form visible and reusing it for the retry is simpler and keeps the text where the user left it.

`ZIPfile_proc` becomes `async Task<bool>`, and the `.Result` becomes a real `await` of `UploadErrorReport`. Because the whole method runs inside `Task.Run`, the file work before the first await still happens off the UI thread. Awaiting still keeps the delete step from running until the post has returned or failed, so the comment that talks about blocking on `.Result` needs rewording rather than dropping. The method returns whether the report counts as sent. `UploadErrorReport` returns the literal "failed." only when the request throws; otherwise it returns the response body. So I treat any other string as delivered.

That means an HTTP error status with a body still counts as sent. I leave that alone on purpose. `UploadErrorReport` is public, and changing what it returns or how it judges responses would alter a result other code may rely on. If `zipfile_valid` stays false, `sent` stays false and the upload never happens, so a broken archive is also reported as a failure.

Exceptions that escape `ZIPfile_proc` now come out of the awaited task inside the click handler. I catch them there, log them through the same `DebugPrint` channel the file already uses, and treat them as a failed send. That turns the current process-terminating path into an ordinary retry. One consequence is that if `File.ReadAllBytes` throws, the delete step is skipped and `Error_report.zip` stays on disk.

That stale zip matters more once retries exist. The archive is opened with `FileMode.OpenOrCreate` and `ZipArchiveMode.Update`. If a previous attempt left `Error_report.zip` behind, for instance because `File.Delete` failed and only logged, the next run opens the old archive and appends to it. Take one stale archive holding `a.log` and `b.dmp`. Today a second attempt produces an archive with two `a.log` entries and two `b.dmp` entries, and the server receives both copies. With `FileMode.Create` and `ZipArchiveMode.Create`, the file is truncated first, so every attempt uploads exactly the one log and one dump it picked. Create mode only needs a writable, forward-only stream, which a `FileStream` is.

While a send is running, every way of changing the text or dismissing the dialog has to be shut off. That covers the OK and Cancel buttons, the close picture box and the reason text box. I gather that into one small helper that flips `m_sending`, toggles `Enabled`, sets `UseWaitCursor` and shows "Sending..." on the OK button. I also override `OnFormClosing` to refuse a user-initiated close while `m_sending` is true. The reason is that a disposed form would make the continuation after the await touch dead controls and throw `ObjectDisposedException`. The check only applies to `CloseReason.UserClosing`, so Windows shutdown and application exit still go through. A second OK click during a send is already impossible because the button is disabled. I still guard on `m_sending` at the top of the handler, since tests invoke it directly.

There is a subtle hover issue. The OK and Cancel buttons and the close icon swap colors and images in MouseEnter and MouseLeave handlers. Disabling a control under the pointer can swallow the leave event, which would leave OK with black text, Cancel black, or the close icon stuck on its focus image after re-enabling. So the helper resets `ForeColor` to `m_button_color` for OK, white for Cancel, and `_close` for the close image each time the state changes. Those are the same values the leave handlers restore.

Consider an unreachable upload URL. Today the dialog disappears, the log gets "failed." and nothing else happens, and the form object stays hidden forever. With the new flow, the OK button reads "Sending..." while everything is locked. After the request throws, the controls come back enabled, OK reads "Retry" and the text box still holds what the user typed. With a reachable server, the form closes itself as soon as the body comes back, so no hidden form is left behind.

The header comment describing "hides the form and starts a worker thread" becomes false and needs to describe the locked dialog, the background task, and the close-or-retry outcome. The `m_reason` comment that speaks of an upload thread also needs updating. I keep `m_reason` itself: it is written on the UI thread before `Task.Run`, which provides the memory barrier, and `ZIPfile_proc` continues to read it. `using System.Threading` can stay.

The existing test drives `roundedButtonOK_Click` with a null sender and then reads `alphaBlendTextBoxReason`. The handler never looks at the sender, so that keeps compiling and running. It now returns at the first await with the controls disabled instead of hiding the form. A test worth adding should click OK against an unreachable URL, wait for the task, and check four things: the form is still visible, OK is enabled with "Retry", and the reason text is unchanged. Another should call `Close()` while a send is pending and assert the form is not disposed. A third should pre-create a stale `Error_report.zip` with entries and check that the uploaded archive has no duplicate entry names.

@@ -1,9 +1,10 @@
 /*
  * Builds an error-report dialog with a custom caption bar, gradient background and recolored
- * buttons. Cancel or the close icon just closes it. OK stores the typed text, hides the form and
- * starts a worker thread. That thread packs the previous run's log and the newest minidump from
+ * buttons. Cancel or the close icon just closes it. OK stores the typed text, locks the dialog and
+ * runs a background task. That task packs the previous run's log and the newest minidump from
  * the user's documents folder into a temporary zip and posts it with the text as a multipart form
- * to the configured URL. It then deletes the zip.
+ * to the configured URL. It then deletes the zip. The dialog closes once the post returns; if
+ * packing or posting fails it unlocks again with the text kept so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
         /// replaces this designer green through changeButtonColor.
         /// </summary>
         private Color m_button_color = Color.FromArgb(126, 211, 33);
-        // The description typed in, read on the UI thread for the upload thread.
+        // The description typed in, set on the UI thread before the background upload reads it.
         private string m_reason = "";
+        // True while a report is being packed and posted; the dialog refuses user closes meanwhile.
+        private bool m_sending = false;
 
         public FormWer(
            Image close,
@@ -100,13 +103,61 @@
 
 
         //******************EVENT HANDLER******************
-        private void roundedButtonOK_Click(object sender, EventArgs e)
-        {
-            // Hide rather than Close, so the form stays alive while the worker thread uploads.
+        private async void roundedButtonOK_Click(object sender, EventArgs e)
+        {
+            // The dialog stays visible and locked while the report is packed and posted on a
+            // background task, so the outcome can be shown and a failed send retried with the
+            // same text.
+            if (m_sending)
+            {
+                return;
+            }
             m_reason = alphaBlendTextBoxReason.Text;
-            this.Hide();
-            var fwThread = new Thread(new ThreadStart(ZIPfile_proc));
-            fwThread.Start();
+            SetSendingState(true);
+
+            bool sent = false;
+            try
+            {
+                sent = await Task.Run(() => ZIPfile_proc());
+            }
+            catch (Exception ex)
+            {
+                DalteLio.static_inst.DebugPrint("wer failed.");
+                DalteLio.static_inst.DebugPrint(ex.Message);
+            }
+
+            SetSendingState(false);
+            if (sent)
+            {
+                Close();
+            }
+            else
+            {
+                roundedButtonOK.Text = "Retry";
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every control that could change the text or dismiss the dialog while a
+        /// report is in flight, and shows the progress on the OK button.
+        /// </summary>
+        private void SetSendingState(bool sending)
+        {
+            m_sending = sending;
+            roundedButtonOK.Enabled = !sending;
+            roundedButtonCancel.Enabled = !sending;
+            pictureBoxClose.Enabled = !sending;
+            alphaBlendTextBoxReason.Enabled = !sending;
+            UseWaitCursor = sending;
+            if (sending)
+            {
+                roundedButtonOK.Text = "Sending...";
+            }
+            // Disabling a control under the pointer can swallow its MouseLeave, so the hover
+            // colors and the close image are put back to their resting values here.
+            roundedButtonOK.ForeColor = m_button_color;
+            roundedButtonCancel.ForeColor = Color.White;
+            pictureBoxClose.Image = _close;
         }
 
         private void roundedButtonCancel_Click(object sender, EventArgs e)
@@ -174,8 +225,14 @@
 
 
 
-        private async void ZIPfile_proc()
-        {
+        /// <summary>
+        /// Packs and posts the report, then removes the zip. Returns true when the zip was built
+        /// and the post got a response; false when packing failed or the request threw.
+        /// </summary>
+        private async Task<bool> ZIPfile_proc()
+        {
+            bool sent = false;
+
             // Both folders are fixed under the documents root. For example, <documents>\<assembly
             // name> and <documents>\<assembly name>\minidump.
             var path = document_path + @"\" + typeof(Program).Assembly.GetName().Name;
@@ -215,10 +272,11 @@
             try
             {
                 // Both entries are written inside this using block. zipfile_valid becomes true
-                // only when neither entry throws.
-                using (var fs = new FileStream(path + @"\" + "Error_report.zip", FileMode.OpenOrCreate))
+                // only when neither entry throws. A zip left over from an earlier attempt is
+                // truncated, so a retry never carries duplicate entries.
+                using (var fs = new FileStream(path + @"\" + "Error_report.zip", FileMode.Create))
                 {
-                    using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Update))
+                    using (ZipArchive archive = new ZipArchive(fs, ZipArchiveMode.Create))
                     {
                         if (logged)
                         {
@@ -254,10 +312,13 @@
                 // The upload name is the local time plus " error.zip", for example "2000-01-31
                 // 13:05:09 error.zip".
                 string file_name = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " error.zip";
-                // Blocking on .Result keeps this worker thread waiting until the post returns or
-                // fails, so the zip is not deleted while being sent.
-                var result = UploadErrorReport(Properties.Settings.Default.report_upload_url, m_reason, file_name, fileBytes).Result;
+                // Awaiting the post keeps this task from going on until it returns or fails, so
+                // the zip is not deleted while being sent.
+                var result = await UploadErrorReport(Properties.Settings.Default.report_upload_url, m_reason, file_name, fileBytes);
                 DalteLio.static_inst.DebugPrint("send wer finished, reuslt: " + result);
+                // UploadErrorReport answers "failed." only when the request itself throws; any
+                // response body counts as delivered.
+                sent = result != "failed.";
             }
 
             // The zip is removed whether or not the upload ran, and a failed delete is only
@@ -274,6 +335,7 @@
                 }
             }
             DalteLio.static_inst.DebugPrint("wer finished.");
+            return sent;
 
         }
 
@@ -316,6 +378,17 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close while a report is in flight is refused, so the continuation after the
+            // upload never touches disposed controls. Shutdown and application exit still pass.
+            if (m_sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void pictureBoxClose_Click(object sender, EventArgs e)
         {
             Close();
